The item selector row can only run its commands with no argument. Both taps and the icon's CanExecute check pass null. So a page showing a list of these rows cannot bind one shared view-model command and let it know which row was tapped; every row needs its own command object. Commands typed on a value, such as a Command of int, never run at all and keep the chevron hidden.

The row should accept a parameter for the select command and one for the description command. The matching parameter should go to each command when it runs and when its CanExecute is checked. The icon should update when the select parameter changes. Rows that set no parameter must behave exactly as they do now.

The control forwards two gestures to bound commands. A tap on the title runs SelectItemCommand. A tap on the trailing icon runs ItemDescriptionCommand when HasDescription is true, and SelectItemCommand otherwise. Both handlers test whether the chosen command is a Command, call CanExecute(null) and then Execute(null). UpdateSelectorIconVisibility also calls SelectItemCommand.CanExecute(null). So null is hard-wired as the parameter in three places. A consumer cannot tell the command anything about the row it belongs to.

That is the real gap for a control like this. The row is meant to sit in lists of selectable things, and the usual pattern is one command on the view model that receives the tapped item. Today that pattern forces a separate command instance per row, or a closure built in code-behind. Typed commands break completely. As far as I know, a Command of T with a non-nullable value type rejects null in CanExecute. Such a command bound to SelectItemCommand would therefore report false. The icon stays hidden unless HasDescription is set, and neither tap does anything.

I want to add two bindable properties of type object, SelectItemCommandParameter and ItemDescriptionCommandParameter. This follows the Command/CommandParameter pairing that Xamarin.Forms uses on Button and TapGestureRecognizer, so bindings look familiar in XAML. I considered a single shared CommandParameter. The two commands do different jobs, though: select the item versus show its description. A caller may well want the item for one and a description key for the other. Two properties cost little and leave that choice to the caller.

The tap handlers both repeat the same test, CanExecute and Execute sequence. Only the icon handler needs to pick a command, and it would now also have to pick the matching parameter. Writing that as a conditional expression over two pairs gets awkward. So I will move the test, CanExecute and Execute sequence into a small private static helper that takes the candidate command and its parameter. The title tap passes SelectItemCommand with SelectItemCommandParameter. The icon tap branches on HasDescription and passes one pair or the other. The helper keeps the existing rule that only a Xamarin.Forms Command is executed. Widening that to any ICommand would be a separate behavioural change, and it is not what this work is about. The comment that documents the rule moves with it and now says the CanExecute check uses the parameter.

Visibility needs two changes. First, UpdateSelectorIconVisibility must ask SelectItemCommand.CanExecute with SelectItemCommandParameter, not null. Otherwise the icon could be hidden while a tap would in fact run the command, or shown while it would not. Second, a new parameter value can flip CanExecute without the command raising CanExecuteChanged. So the SelectItemCommandParameter property gets a propertyChanged callback that calls UpdateSelectorIconVisibility, the same way HasDescriptionProperty does.

ItemDescriptionCommandParameter needs no such callback. The icon is always visible while HasDescription is true, and the description command's state never feeds into visibility. Its parameter is only read at tap time. The OnPropertyChanging and OnSelectItemCommandChanged subscription logic stays as it is, because the parameter does not change which command is subscribed.

Here is an example. Take a row bound to a Command of int whose CanExecute accepts any int, with HasDescription false. Today CanExecute(null) is checked and, as I understand Command of T, fails for int. IsVisible becomes false || (true && false), which is false, and a title tap runs nothing. After the change, with SelectItemCommandParameter bound to 3, CanExecute(3) is true. The icon shows, and a tap on the title or the icon calls Execute(3). In a second case, the same row has HasDescription true, ItemDescriptionCommand is a plain Command and ItemDescriptionCommandParameter is "details". An icon tap today calls Execute(null) on the description command. Afterwards it calls Execute("details"), while a title tap still goes to the select command with its own parameter.

On edge cases: both new properties default to null, and BindableProperty does not raise propertyChanged for the default value. Rows that never set a parameter therefore call CanExecute(null) and Execute(null) exactly as before, so existing pages are unaffected. The parameter callback runs UpdateSelectorIconVisibility, which touches SelectorIcon. That is the same assumption the HasDescription callback already makes, namely that values arrive after InitializeComponent has built the named elements. If the parameter is set while SelectItemCommand is null, the callback simply evaluates HasDescription || false, which is harmless. The order in which XAML applies Command and parameter does not matter either. Whichever arrives second triggers a recomputation that sees both.

The header comment at the top of the class describes the tap routing and the triggers for recomputing icon visibility. It has to mention that each command receives its own parameter and that a select-parameter change is now one of those triggers. The comment in UpdateSelectorIconVisibility gets a sentence explaining that CanExecute sees the same parameter the tap would pass.

A test should pin down several things. A title tap executes SelectItemCommand with SelectItemCommandParameter. An icon tap executes ItemDescriptionCommand with ItemDescriptionCommandParameter when HasDescription is true, and the select pair otherwise. Changing only SelectItemCommandParameter between a value that CanExecute rejects and one it accepts toggles SelectorIcon.IsVisible when HasDescription is false. A row with no parameters still passes null, as before.

@@ -1,8 +1,10 @@
 /*
  * A tappable row control that shows a title and a trailing icon and forwards taps to bound
  * commands. Tapping the title runs SelectItemCommand. Tapping the icon runs ItemDescriptionCommand
- * when HasDescription is true, and SelectItemCommand otherwise. Icon visibility is recomputed when
- * HasDescription, the select command or that command's CanExecute state changes, which relies on
+ * when HasDescription is true, and SelectItemCommand otherwise. Each command receives its own
+ * parameter (SelectItemCommandParameter or ItemDescriptionCommandParameter) both when it runs and
+ * when its CanExecute is checked. Icon visibility is recomputed when HasDescription, the select
+ * command, the select parameter or that command's CanExecute state changes, which relies on
  * detaching from the old command before attaching to the new one.
  */
 using System;
@@ -39,6 +41,20 @@
         public static readonly BindableProperty ItemDescriptionCommandProperty = BindableProperty.Create(nameof(ItemDescriptionCommand), typeof(ICommand), typeof(ItemSelector));
         public ICommand ItemDescriptionCommand { get => (ICommand)GetValue(ItemDescriptionCommandProperty); set => SetValue(ItemDescriptionCommandProperty, value); }
 
+        /// <summary>
+        /// Passed to SelectItemCommand when it runs and to its CanExecute check, so a new value
+        /// re-evaluates the icon visibility just like a CanExecuteChanged notification would.
+        /// </summary>
+        public static readonly BindableProperty SelectItemCommandParameterProperty = BindableProperty.Create(nameof(SelectItemCommandParameter), typeof(object), typeof(ItemSelector), propertyChanged: (bindable, oldValue, newValue) => ((ItemSelector)bindable).UpdateSelectorIconVisibility());
+        public object SelectItemCommandParameter { get => GetValue(SelectItemCommandParameterProperty); set => SetValue(SelectItemCommandParameterProperty, value); }
+
+        /// <summary>
+        /// Passed to ItemDescriptionCommand when it runs and to its CanExecute check. It does not
+        /// affect visibility, because a description always keeps the icon visible.
+        /// </summary>
+        public static readonly BindableProperty ItemDescriptionCommandParameterProperty = BindableProperty.Create(nameof(ItemDescriptionCommandParameter), typeof(object), typeof(ItemSelector));
+        public object ItemDescriptionCommandParameter { get => GetValue(ItemDescriptionCommandParameterProperty); set => SetValue(ItemDescriptionCommandParameterProperty, value); }
+
         public ItemSelector()
         {
             InitializeComponent();
@@ -46,16 +62,23 @@
 
         private void OnSelectTitleTapped(object sender, EventArgs args)
         {
-            // Only a Xamarin.Forms Command instance is executed; other ICommand implementations
-            // are ignored, as is a command whose CanExecute returns false.
-            if (SelectItemCommand is Command command && command.CanExecute(null))
-                command.Execute(null);
+            ExecuteCommand(SelectItemCommand, SelectItemCommandParameter);
         }
 
         private void OnSelectorIconTapped(object sender, EventArgs args)
         {
-            if ((HasDescription ? ItemDescriptionCommand : SelectItemCommand) is Command command && command.CanExecute(null))
-                command.Execute(null);
+            if (HasDescription)
+                ExecuteCommand(ItemDescriptionCommand, ItemDescriptionCommandParameter);
+            else
+                ExecuteCommand(SelectItemCommand, SelectItemCommandParameter);
+        }
+
+        private static void ExecuteCommand(ICommand candidate, object parameter)
+        {
+            // Only a Xamarin.Forms Command instance is executed; other ICommand implementations
+            // are ignored, as is a command whose CanExecute returns false for the parameter.
+            if (candidate is Command command && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         protected override void OnPropertyChanging(string propertyName = null)
@@ -84,8 +107,9 @@
         private void UpdateSelectorIconVisibility()
         {
             // && binds tighter than ||, so HasDescription false with a null command hides the
-            // icon.
-            SelectorIcon.IsVisible = HasDescription || SelectItemCommand != null && SelectItemCommand.CanExecute(null);
+            // icon. CanExecute sees the same parameter a tap would pass, so the chevron is only
+            // shown when tapping it could actually run the command.
+            SelectorIcon.IsVisible = HasDescription || SelectItemCommand != null && SelectItemCommand.CanExecute(SelectItemCommandParameter);
         }
     }
 }
